A `ScaleHost` can say through typed accessors whether its minimum and maximum labels are editable, but it has no equivalent for how those two labels are aligned. Code that wants a per-host alignment has to write the dependency property directly with an untyped value, and the properties are not declared as usable on a host at all. Label alignment for both ends should be readable and settable on a host in the same way as editability, with the same null handling. Alignment set on the divisions object, the defaults, and existing direct uses of the properties must keep working.

The class has four settings that concern the two end labels of a range: whether the minimum and the maximum can be edited, and how each of the two labels is aligned. The editability pair has static accessors that take a `ScaleHost`, so a host can carry its own value. The alignment pair is created with `DependencyProperty.Register` and is exposed only as the instance properties `MinimumLabelAlignment` and `MaximumLabelAlignment`. On paper, then, alignment belongs to the divisions object alone.

The rest of the program does not treat it that way. `PolarRadiusAxis` already writes `MaximumLabelAlignmentProperty` onto a host with `SetValue` and later removes it with `ClearValue`. WPF permits this, because any dependency property can be stored on any `DependencyObject`, but the declaration says nothing about it. Someone reading the registration would reasonably conclude that a host value is meaningless.

The practical cost is the loss of type checking. `SetValue` takes an `object`, so `host.SetValue(RangeLabeledDivisions.MaximumLabelAlignmentProperty, true)` compiles today and fails only at run time, when WPF finds that a `bool` is not a `RelativeAlignment?`. With a typed setter the same mistake is a compile error. XAML's attached syntax also relies on a static Get and Set pair by convention, and the alignment properties lack that pair while the editability properties have it.

I therefore want to make the alignment properties attached and give each a getter and a setter on `ScaleHost`. The names follow the convention already used here: `GetMinimumLabelAlignment`, `SetMinimumLabelAlignment`, and the two counterparts for the maximum. The parameter is `ScaleHost` rather than `DependencyObject`, because the editability accessors make the same choice and the host is the object for which a per-host value makes sense.

I considered keeping `Register` and only adding the static methods. That would work at run time, but the declaration would still describe something narrower than the supported use. I also considered separate host-only properties under new names. Those would split one setting into two identifiers, and the value that `PolarRadiusAxis` stores today would then sit under the old one. Keeping the two existing fields and changing how they are registered avoids both problems.

Moving from `Register` to `RegisterAttached` should not alter any value that existing code receives. The property name, the value type, the owner type and the metadata with a null default are all unchanged. Under `Register`, WPF already takes the default for foreign types from the supplied metadata, so a host with nothing set reads null before and after. `SetValue`, `ClearValue` and bindings against the same fields go on working, because the fields keep their names and types.

The instance properties stay as they are and still call `GetValue` and `SetValue` on the divisions object. An instance property called `MinimumLabelAlignment` and a static method called `GetMinimumLabelAlignment` do not collide in C#. The documentation does need attention, though. The getter comments say that null means no alignment has been set for the label, and that becomes too broad once a host may hold a value of its own. I narrow it to mean that nothing is set on this object, and I add a remark that the property can also be set on a host.

Adding four more accessors in the existing style would repeat the same null check four more times, giving eight copies. I prefer to put the check next to the property access in two private helpers, `GetHostValue` and `SetHostValue`, and to have all eight accessors call them. This means touching the four editability accessors, but it makes it hard for the two pairs to drift apart in how they treat a null host.

The helpers have to preserve the present failure behaviour. Today `GetIsMinimumEditable(null)` runs `Validation.NotNull(Validation.GuardParam(element, "element"))` before it reads anything. The helper names its parameter `element` as well and makes the identical call with the identical string, so a null host is rejected by the same check and under the same parameter name. The public signatures keep their `[NotNull]` annotations, so static analysis sees what it saw before.

The getter helper is generic because the two pairs have different value types. For editability the type argument is `bool`, and a host with nothing set still returns the registered default of true. For alignment it is `RelativeAlignment?`, and casting the null default to that type yields an empty nullable rather than throwing. With a plain `RelativeAlignment` the cast would fail on every host that has not set a value, so the nullable return type is essential. The setter helper takes an `object`, which boxes a `bool` just as the direct `SetValue` call does now, and turns an empty nullable into a null reference.

Passing null to an alignment setter deserves a word. It stores null as a local value, which is not quite the same as `ClearValue`: a local null still takes precedence over a value supplied by a style, whereas clearing lets the style through. I keep the setter literal and do not make null mean "clear", because the instance setter also passes its value straight through. Code that wants to remove the host's value can keep using `ClearValue`, as `PolarRadiusAxis` does.

One question lies outside this class: which alignment wins when both the host and the divisions object have one. The label presenter probably decides that, and I do not want the documentation here to promise an order that I have not confirmed. The remarks say only that the property can be set on a host. Before this goes in, it still has to be checked that the presenter consults the host for the minimum label as well as for the maximum, since the axis code only demonstrates the maximum.

Tests should pin down the new pair first. A fresh host returns null from `GetMinimumLabelAlignment` and `GetMaximumLabelAlignment`. Setting the minimum to some alignment makes the minimum getter return it while the maximum stays null, which guards against a crossed property identifier. A value written with `host.SetValue(RangeLabeledDivisions.MaximumLabelAlignmentProperty, ...)` is returned by the typed getter, and after `ClearValue` the getter returns null again.

The second group protects what exists. `GetIsMinimumEditable` and `GetIsMaximumEditable` return true on a fresh host, and false after the matching setter is given false. All eight accessors reject a null host with the same exception naming `element`. Finally, setting `MinimumLabelAlignment` on a `RangeLabeledDivisions` instance and reading it back gives the same value, and it leaves an unrelated host at null, because storage remains per object and the attached registration does not turn on inheritance.

@@ -13,6 +13,10 @@
 namespace NationalInstruments.Controls
 {
 	/// <summary>Represents a divisions renderer that displays divisions and the relative value labels along an axis in a <see cref="RangeIndicatorScale{T}" />. </summary>
+	/// <remarks>
+	/// The editability and the alignment of the minimum and maximum labels can be set on an individual
+	/// <see cref="ScaleHost"/> through the static accessors of this class.
+	/// </remarks>
 	public class RangeLabeledDivisions : ScaleLabeledDivisions
 	{
 		/// <summary>
@@ -80,15 +84,17 @@
 			typeof (RangeLabeledDivisions),
 			new PropertyMetadata(BooleanBoxes.True));
 
-		/// <summary>Identifies the RangeLabeledDivisions.MinimumLabelAlignment dependency property.</summary>
-		public static readonly DependencyProperty MinimumLabelAlignmentProperty = DependencyProperty.Register(
+		/// <summary>Identifies the RangeLabeledDivisions.MinimumLabelAlignment attached dependency property.</summary>
+		/// <remarks>The property can be set on the divisions object or on a <see cref="ScaleHost"/>.</remarks>
+		public static readonly DependencyProperty MinimumLabelAlignmentProperty = DependencyProperty.RegisterAttached(
 			"MinimumLabelAlignment",
 			typeof (RelativeAlignment?),
 			typeof (RangeLabeledDivisions),
 			new PropertyMetadata(null));
 
-		/// <summary>Identifies the RangeLabeledDivisions.MaximumLabelAlignment dependency property.</summary>
-		public static readonly DependencyProperty MaximumLabelAlignmentProperty = DependencyProperty.Register(
+		/// <summary>Identifies the RangeLabeledDivisions.MaximumLabelAlignment attached dependency property.</summary>
+		/// <remarks>The property can be set on the divisions object or on a <see cref="ScaleHost"/>.</remarks>
+		public static readonly DependencyProperty MaximumLabelAlignmentProperty = DependencyProperty.RegisterAttached(
 			"MaximumLabelAlignment",
 			typeof (RelativeAlignment?),
 			typeof (RangeLabeledDivisions),
@@ -117,19 +123,27 @@
 		}
 
 		/// <summary>Gets or sets the relative alignment for the minimum label.</summary>
+		/// <remarks>
+		/// To set the alignment on an individual host, use
+		/// <see cref="SetMinimumLabelAlignment(ScaleHost, RelativeAlignment?)"/>.
+		/// </remarks>
 		public RelativeAlignment? MinimumLabelAlignment
 		{
 			// Null is the registered default and means no alignment has been set for the minimum
-			// label.
+			// label on this object; a host can still carry a value of its own.
 			get { return (RelativeAlignment?) GetValue(MinimumLabelAlignmentProperty); }
 			set { SetValue(MinimumLabelAlignmentProperty, value); }
 		}
 
 		/// <summary>Gets or sets the relative alignment for the maximum label.</summary>
+		/// <remarks>
+		/// To set the alignment on an individual host, use
+		/// <see cref="SetMaximumLabelAlignment(ScaleHost, RelativeAlignment?)"/>.
+		/// </remarks>
 		public RelativeAlignment? MaximumLabelAlignment
 		{
 			// Null is the registered default and means no alignment has been set for the maximum
-			// label.
+			// label on this object; a host can still carry a value of its own.
 			get { return (RelativeAlignment?) GetValue(MaximumLabelAlignmentProperty); }
 			set { SetValue(MaximumLabelAlignmentProperty, value); }
 		}
@@ -159,10 +173,8 @@
 		/// <returns>The value of the RangeLabeledDivisions.IsMinimumEditable dependency property.</returns>
 		public static bool GetIsMinimumEditable([NotNull] ScaleHost element)
 		{
-			// Rejects a null element before the property is read; an unset host returns the
-			// registered default of true.
-			Validation.NotNull(Validation.GuardParam(element, "element"));
-			return (bool) element.GetValue(IsMinimumEditableProperty);
+			// An unset host returns the registered default of true.
+			return GetHostValue<bool>(element, IsMinimumEditableProperty);
 		}
 
 		/// <summary>Sets the value of the RangeLabeledDivisions.IsMinimumEditable dependency property.</summary>
@@ -170,33 +182,84 @@
 		/// <param name="value">The value that should be set on the dependency property.</param>
 		public static void SetIsMinimumEditable([NotNull] ScaleHost element, bool value)
 		{
+			SetHostValue(element, IsMinimumEditableProperty, value);
+		}
+
+		/// <summary>Gets the value of the IsMaximumEditable dependency property.</summary>
+		/// <param name="element">The target element.</param>
+		/// <returns>The value of the RangeLabeledDivisions.IsMaximumEditable dependency property.</returns>
+		public static bool GetIsMaximumEditable([NotNull] ScaleHost element)
+		{
+			// An unset host returns the registered default of true.
+			return GetHostValue<bool>(element, IsMaximumEditableProperty);
+		}
+
+		/// <summary>Sets the value of the RangeLabeledDivisions.IsMaximumEditable dependency property.</summary>
+		/// <param name="element">The target element.</param>
+		/// <param name="value">The value that should be set on the dependency property.</param>
+		public static void SetIsMaximumEditable([NotNull] ScaleHost element, bool value)
+		{
+			SetHostValue(element, IsMaximumEditableProperty, value);
+		}
+
+		/// <summary>Gets the value of the RangeLabeledDivisions.MinimumLabelAlignment dependency property.</summary>
+		/// <param name="element">The target element.</param>
+		/// <returns>The alignment set on the target element, or null if none has been set.</returns>
+		public static RelativeAlignment? GetMinimumLabelAlignment([NotNull] ScaleHost element)
+		{
+			// An unset host returns the registered default of null.
+			return GetHostValue<RelativeAlignment?>(element, MinimumLabelAlignmentProperty);
+		}
+
+		/// <summary>Sets the value of the RangeLabeledDivisions.MinimumLabelAlignment dependency property.</summary>
+		/// <param name="element">The target element.</param>
+		/// <param name="value">The alignment of the minimum label, or null for no alignment.</param>
+		public static void SetMinimumLabelAlignment([NotNull] ScaleHost element, RelativeAlignment? value)
+		{
+			SetHostValue(element, MinimumLabelAlignmentProperty, value);
+		}
+
+		/// <summary>Gets the value of the RangeLabeledDivisions.MaximumLabelAlignment dependency property.</summary>
+		/// <param name="element">The target element.</param>
+		/// <returns>The alignment set on the target element, or null if none has been set.</returns>
+		public static RelativeAlignment? GetMaximumLabelAlignment([NotNull] ScaleHost element)
+		{
+			// An unset host returns the registered default of null.
+			return GetHostValue<RelativeAlignment?>(element, MaximumLabelAlignmentProperty);
+		}
+
+		/// <summary>Sets the value of the RangeLabeledDivisions.MaximumLabelAlignment dependency property.</summary>
+		/// <param name="element">The target element.</param>
+		/// <param name="value">The alignment of the maximum label, or null for no alignment.</param>
+		public static void SetMaximumLabelAlignment([NotNull] ScaleHost element, RelativeAlignment? value)
+		{
+			SetHostValue(element, MaximumLabelAlignmentProperty, value);
+		}
+		
+		#endregion
+
+		/// <summary>Reads an attached property from a host on behalf of the static getters.</summary>
+		/// <typeparam name="T">The value type of the property; nullable if its default is null.</typeparam>
+		/// <param name="element">The target element.</param>
+		/// <param name="property">The attached property to read.</param>
+		/// <returns>The value of the property on the target element.</returns>
+		private static T GetHostValue<T>(ScaleHost element, DependencyProperty property)
+		{
+			// Rejects a null element before the property is read.
+			Validation.NotNull(Validation.GuardParam(element, "element"));
+			return (T) element.GetValue(property);
+		}
+
+		/// <summary>Writes an attached property onto a host on behalf of the static setters.</summary>
+		/// <param name="element">The target element.</param>
+		/// <param name="property">The attached property to write.</param>
+		/// <param name="value">The value that should be set on the property.</param>
+		private static void SetHostValue(ScaleHost element, DependencyProperty property, object value)
+		{
 			// Rejects a null element before the value is written onto the host.
 			Validation.NotNull(Validation.GuardParam(element, "element"));
-			element.SetValue(IsMinimumEditableProperty, value);
-		}
-
-		/// <summary>Gets the value of the IsMaximumEditable dependency property.</summary>
-		/// <param name="element">The target element.</param>
-		/// <returns>The value of the RangeLabeledDivisions.IsMaximumEditable dependency property.</returns>
-		public static bool GetIsMaximumEditable([NotNull] ScaleHost element)
-		{
-			// Rejects a null element before the property is read; an unset host returns the
-			// registered default of true.
-			Validation.NotNull(Validation.GuardParam(element, "element"));
-			return (bool) element.GetValue(IsMaximumEditableProperty);
-		}
-
-		/// <summary>Sets the value of the RangeLabeledDivisions.IsMaximumEditable dependency property.</summary>
-		/// <param name="element">The target element.</param>
-		/// <param name="value">The value that should be set on the dependency property.</param>
-		public static void SetIsMaximumEditable([NotNull] ScaleHost element, bool value)
-		{
-			// Rejects a null element before the value is written onto the host.
-			Validation.NotNull(Validation.GuardParam(element, "element"));
-			element.SetValue(IsMaximumEditableProperty, value);
-		}
-		
-		#endregion
+			element.SetValue(property, value);
+		}
 
 		/// <summary />
 		protected override Freezable CreateInstanceCore()
